The blast checks only touch two of the rocket's blast variants. The comment above them says variant 3 reaches two lanes, but nothing fires a variant 3 at all. Variant 5 is said to cover "the whole width", yet it is only checked against one enemy close to where it goes off. A regression in how far any variant reaches would pass unnoticed. I want the lanes and width each variant reaches pinned down, including a lethal blast on two lanes, in a test of its own. I also want building a blast to be as short as firing a skill.

Today the blast behaviour is tested at the tail of EnemiesTakeSkillsByTheirRules. The test takes an Explosion2 from the Explosion2Pooler, activates it, calls setState(5, new TowerModel { damage = 5 }) and places it at x 0 on Lane(2). It checks that plain goes from 13 to 8 and frozen stays at 13. Then it re-arms the same blast as variant 1 with damage 10 at plain's position, and checks that plain dies, frozen drops to 3 and the blast ends within 1.1 s.

The comment that opens that block reads "variant 3 reaches two lanes; variant 5 only its lane, the whole width". Half of that claim is never exercised. No variant 3 blast is ever built, and the "whole width" part is only seen through one enemy. That enemy started at x 3 and has walked for about two seconds, so it is probably not far from x 0. A variant 5 that only reached a few units would pass the same assertions. This is the real gap. The comment documents rules that the test does not hold the code to.

I do not want to widen the skills test further. It already mixes four skill states, a frost slowdown and two blast variants, and it shares one frozen enemy across all of them. Stacking more lanes onto it would make each assertion depend on every earlier hit. So I give blasts their own fact, BlastsReachTheLanesOfTheirVariant, built from fresh enemies with known full health. In the skills test I keep the existing variant 5 and variant 1 checks exactly as they are. They also cover re-arming one blast object while it is still active, and nothing else tests that. I only correct the opening comment there so it stops promising variant 3 coverage that lives elsewhere.

Building a blast currently takes four lines. Those are the pool lookup, SetActive, setState and position, in that order. Skills already have Shot to hide the same steps. I add a Blast(variant, damage, at) helper next to Shot that does the four steps in the same order and returns the Explosion2. Shot sets posX -9 on its tower model, but the original blast code gives its model only damage, so the helper does the same. The first variant 5 blast in the skills test can then use it. The SetActive-before-setState order matters because a pooled object is handed out again until it is activated. Keeping that order means each call to Blast gets a distinct object when an earlier blast is still live.

For variant 5, I place two enemies on lane 2, one at x -3 and one at x 7, with one enemy each on lanes 1 and 3 at x 0, right beside the blast at (0, Lane(2)). Type 1 enemies start at 15 health. After 0.05 s the expected healths are 10, 10, 15, 15. Under today's test nothing asserts anything about an enemy 7 units away on the same lane. Under the new one, a variant 5 that failed to reach it would show 15 instead of 10.

I then wait a further 1.1 s and assert the same four values and that the blast is inactive. That pins that a blast hits each enemy once during its life rather than on every frame of overlap. It also pins that variant 5, like variant 1 in the skills test, ends within that time. The latter is an assumption drawn from the variant 1 check. If variant 5 turns out to last longer, this is the assertion to revisit rather than loosen silently.

The x positions are chosen with the edge in mind. The trap test shows an enemy at x -8.8 reaching the edge and losing the level within 0.2 s. The variant 5 part plus the variant 1 part together run a little over 2.2 s. An enemy starting at -6 could drift close to that edge, and a LOSE would end the scene under the assertions. Starting the left enemy at -3 keeps it well clear.

Next comes a variant 1 blast with damage 4 at the left enemy's current position. The contrast I want is width. Variant 1 should take left from 10 to 6 and leave right, ten units along the same lane, at 10. I deliberately assert nothing about the enemies on lanes 1 and 3. The skills test shows variant 1 reaching a neighbouring lane, but I do not know its radius, and the left enemy is still 3 units along from them by then.

For variant 3 I start a fresh scene with Campaign() and set Global.statePlayer = 3 again, as the skills test does. The ads test already launches more than once within one fact, so a second start is an accepted pattern here. It also keeps any blast from the first half from touching the new enemies. Three enemies stand on lanes 3, 4 and 5 at x 2, and a variant 3 with damage 6 goes off at the middle one's position.

The comment only says "two lanes". It does not say which neighbour, so I avoid guessing. I assert that the middle enemy is at 9, that exactly two of the three are at 9, and that exactly one is still at 15. Both a blast that reached one lane and one that reached all three would fail the counts. That is the behaviour the comment promises.

I then wait 1.1 s and check that this blast has ended. I pick out the untouched enemy with Single on health 15, and the hurt neighbour as the one that is neither middle nor that one. A second variant 3, now with damage 10, goes off at the middle enemy's new position. All three have walked the same distance at the same speed, so the same neighbour should be in reach. That is probably true since they share a type, but it is the point to check first if the second half ever misbehaves. After 1.1 s, matching the time the skills test allows plain to die, middle and the hurt neighbour (both at 9) should be inactive. The spared enemy should still be active at 15.

The lethal step matters on its own. The single-hit checks only prove health is lowered. They do not prove that an enemy killed by a blast on the neighbouring lane is removed. That path presumably goes through the same death handling as a direct hit, but today only the blast's own lane is shown dying.

Nothing a caller relies on changes. The other tests keep their names and every existing assertion stays. Blast is private and static like Shot. Count and Single come from System.Linq, which the file already imports. The header comment that lists how objects are made, "by Walker and Shot", becomes wrong once Blast exists, so I extend it to name Blast as well.

The behaviour this fact holds in place is the following. Variant 5 reaches its whole lane and no other, hitting an enemy 7 units off as hard as one beside it. Variant 1 reaches only locally along its lane. Variant 3 reaches exactly two lanes, its own among them, and kills on both when the damage is enough. Each blast hits an enemy once and ends within 1.1 s. The worked values, 15 to 10 under variant 5, 10 to 6 under variant 1, and 15 to 9 then dead under variant 3, follow from the damages passed and the starting health of 15.

@@ -1,9 +1,10 @@
 /*
  * Checks the smaller parts one by one: ad fallback and interstitial counting, the poolers, the
  * ValriroUtil helpers, the Interop events, the map waves, and how enemies take skills, blasts,
- * bites, traps and the edge. Objects are taken straight from the pools or made by Walker and Shot,
- * then driven with short waits. Every test starts from Campaign or Launch, so each builds its own
- * scene.
+ * bites, traps and the edge. Objects are taken straight from the pools or made by Walker, Shot and
+ * Blast, then driven with short waits. Every test starts from Campaign or Launch, so each builds its
+ * own scene. The lanes and width each rocket blast variant reaches are checked in a test of their
+ * own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,6 +130,17 @@
         return skill;
     }
 
+    private static Explosion2 Blast(int variant, int damage, Vector3 at)
+    {
+        // A blast is taken from the pool and activated before setState, as a rocket leaves it,
+        // then placed where it goes off. Activating it first makes the next call get another one.
+        Explosion2 blast = ObjectPoolerManager.Instance.Explosion2Pooler.GetPooledObject().GetComponent<Explosion2>();
+        blast.gameObject.SetActive(true);
+        blast.setState(variant, new TowerModel { damage = damage });
+        blast.transform.position = at;
+        return blast;
+    }
+
     [Fact]
     public void EnemiesTakeSkillsByTheirRules()
     {
@@ -151,11 +163,10 @@
         // The frozen enemy walked slower, so it is more than 0.8 behind.
         Assert.True(frozen.transform.position.x > plain.transform.position.x + 0.8f);
 
-        // Rocket blast: variant 3 reaches two lanes; variant 5 only its lane, the whole width.
-        Explosion2 blast = ObjectPoolerManager.Instance.Explosion2Pooler.GetPooledObject().GetComponent<Explosion2>();
-        blast.gameObject.SetActive(true);
-        blast.setState(5, new TowerModel { damage = 5 });
-        blast.transform.position = new Vector3(0, Lane(2));
+        // Rocket blast: variant 5 reaches only its lane. The reach of each variant, variant 3's two
+        // lanes and variant 5's whole width among them, is checked in
+        // BlastsReachTheLanesOfTheirVariant.
+        Explosion2 blast = Blast(5, 5, new Vector3(0, Lane(2)));
         Do("wait 0.05");
         // Variant 5 hits only lane 2: plain goes from 13 to 8 and frozen is untouched.
         Assert.Equal(new[] { 13, 8 }, new[] { frozen, plain }.Select(e => e.mModel.curHealth));
@@ -168,6 +179,57 @@
         Assert.False(plain.gameObject.activeSelf);
         Assert.Equal(3, frozen.mModel.curHealth);
         Assert.False(blast.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void BlastsReachTheLanesOfTheirVariant()
+    {
+        Campaign();
+        Global.statePlayer = 3;
+        // The left enemy starts at x -3, well clear of the edge at -8.8 for the waits below.
+        Enemy left = Walker(1, 2, -3), right = Walker(1, 2, 7), above = Walker(1, 1, 0), below = Walker(1, 3, 0);
+        Enemy[] row = { left, right, above, below };
+        Explosion2 wide = Blast(5, 5, new Vector3(0, Lane(2)));
+        Do("wait 0.05");
+        // Variant 5 reaches both enemies on lane 2, however far to either side of it, and neither
+        // enemy on lanes 1 and 3 right beside it.
+        Assert.Equal(new[] { 10, 10, 15, 15 }, row.Select(e => e.mModel.curHealth));
+        Do("wait 1.1");
+        // Each enemy is hit once, however long the blast lasts, and the blast ends within 1.1 s.
+        Assert.Equal(new[] { 10, 10, 15, 15 }, row.Select(e => e.mModel.curHealth));
+        Assert.False(wide.gameObject.activeSelf);
+
+        Explosion2 near = Blast(1, 4, left.transform.position);
+        Do("wait 1.1");
+        // Variant 1 does not cover the width: left drops from 10 to 6, and right, far along the
+        // same lane, stays at 10.
+        Assert.Equal(new[] { 6, 10 }, new[] { left, right }.Select(e => e.mModel.curHealth));
+        Assert.False(near.gameObject.activeSelf);
+
+        Campaign();
+        Global.statePlayer = 3;
+        Enemy upper = Walker(1, 3, 2), middle = Walker(1, 4, 2), lower = Walker(1, 5, 2);
+        Enemy[] column = { upper, middle, lower };
+        Explosion2 tall = Blast(3, 6, middle.transform.position);
+        Do("wait 0.05");
+        // Variant 3 reaches two lanes: its own, taking middle from 15 to 9, and one of the two
+        // beside it. The third enemy is untouched.
+        Assert.Equal(9, middle.mModel.curHealth);
+        Assert.Equal(2, column.Count(e => e.mModel.curHealth == 9));
+        Assert.Equal(1, column.Count(e => e.mModel.curHealth == 15));
+        Do("wait 1.1");
+        Assert.False(tall.gameObject.activeSelf);
+
+        Enemy spared = column.Single(e => e.mModel.curHealth == 15);
+        Enemy hurt = column.Single(e => e != middle && e != spared);
+        Blast(3, 10, middle.transform.position);
+        Do("wait 1.1");
+        // A second variant 3 with damage 10 kills both enemies it reaches, each at 9, and leaves
+        // the third one active at 15.
+        Assert.False(middle.gameObject.activeSelf);
+        Assert.False(hurt.gameObject.activeSelf);
+        Assert.True(spared.gameObject.activeSelf);
+        Assert.Equal(15, spared.mModel.curHealth);
     }
 
     [Fact]
